The tests that open one-dimensional files in the various formats put a single line in each file and check only that the spectrum is highest at its frequency. A wrong spectral width can then hide behind a wrong reference, and a mirror image of the line goes unnoticed as long as it stays lower than the line itself. Each of these five files should carry a second, weaker line at another frequency, and the test should fail unless that one also turns up where it belongs. What is checked today must stay checked.

The check that all five one-dimensional files go through ends in one comparison: `Index(nu)` against `Env.MaxIndex(gp.data_array, q.SI)`. Before it the data type is compared, and the FID is processed if `gp.display_mode` is 3. So each file proves that its format is recognised and that the single highest point of the spectrum sits at one frequency. Nothing is asked about any other point.

One position is one equation, while a frequency axis has two unknowns, its width and its reference. Take `c.cdff`, with a width of 4000 Hz, a shift of 200 Hz and a line 700 Hz above the carrier, expected at 900. Suppose a reader took the width as 2000 and the shift as 550. The line would land 350 Hz above the carrier, at 900 again, and the comparison would pass, because `Index` probably works from the same axis that was read wrongly. With a second line stored 1000 Hz below the carrier, that reader puts it at 550 - 500 = 50 Hz, while the test expects 200 - 1000 = -800.

The second blind spot is the mirror image. If the imaginary parts of `t.tnt` came in at a third of their size, the line at 1000 Hz would keep two thirds of its weight and an image of one third would appear at -1000 Hz. The highest point is still at 1000 Hz, so the present check is content. With a line of a quarter of the height stored at -1250 Hz, that line keeps only about a sixth of the first one's full weight. The image is then the highest thing left, at -1000 instead of -1250, and the test fails.

That argument also settles the height. Two equal lines would make it a matter of chance which one is the maximum, and would break the check that exists. A second line of half the height would let larger images through. A quarter is low enough to be sensitive, and probably still far above what the processing leaves in the empty parts of the spectrum.

I keep `OpenWithLineAt` as it is and build `OpenWithLinesAt` on top of it. The old comparison therefore still runs first for every file, and whatever else calls the one-line form gets what it gets today. `LineAndWeaker` adds two results of `Line`, which already stores the sense these formats want, so I do not write the sign convention down a second time. The alternative of opening each file twice with different single lines would pin the axis as well, but it would say nothing about images.

To find the second line I leave out everything within 250 Hz of the first and take the highest point of the rest. The distance is worked out through `Index` and an absolute value, so it does not matter which way the points run along the axis. At 5000 Hz over 512 points, 250 Hz is about 25 steps, enough for the skirt of the first line to have died away. I use a plain search over `gp.data_array`, since the existing `MaxIndex` call is given a count and no points to skip.

The frequencies need some care. The second line must not fall where the image of the first would, or an image would pass for it. For `t.tnt` the image is at -1000 and the line at -1250, and for `data.1d` they are at -500 and -1250. In `j.jdf`, with the carrier at 2000, they are at 1000 and 750, and in `c.cdff` at -500 and -800. Offsets of 1250 in 5000 and of 1000 in 4000 are both exactly 128 steps of 512, so the line peaks squarely on a point.

`p.ft1` is a finished spectrum, so its second line goes straight into the points. They run from 4000 Hz downwards in steps of 11.71875 Hz, and -500 Hz is exactly the point with index 383. Today the value there is about 0.0025, the far tail of the line at 1500 Hz. With the second line it becomes about 100, against about 248 at index 212, the nearest point to 1500 Hz. The first line is off its nearest point by some 4 Hz, which is why it does not reach the full 400, but the order of the two stays clear.

For the weaker line I accept one point to either side. The skirt of the first line puts a slight slope under it, and after processing that could tip the maximum to a neighbour. This costs nothing in strength, since the faults I care about move it by many points. The first line keeps its exact comparison.

What still has to be checked is that the processing leaves no artefact higher than a quarter of the first line outside the 250 Hz zone. I expect none, since both lines start in phase and go through the same steps. If one did show up, that would be a finding about the reader or the processing, not a reason to raise the second line.

@@ -55,6 +55,33 @@
             Assert.Equal(Index(nu), Env.MaxIndex(gp.data_array, q.SI));
         }
 
+        /// <summary>
+        /// The line at nu Hz with a second one, a quarter as high, at weaker Hz, both from the carrier
+        /// and stored as Line stores them.
+        /// </summary>
+        static float[] LineAndWeaker(int n, double sw, double nu, double weaker)
+        {
+            return Line(n, sw, nu).Zip(Line(n, sw, weaker), (a, b) => a + b / 4).ToArray();
+        }
+
+        /// <summary>
+        /// As OpenWithLineAt, for a file with a second line, a quarter as high, at weaker Hz: more than
+        /// 250 Hz away from the first line the spectrum must be highest there. Two lines pin the width
+        /// and the reference apart; and an image of the first line that tops the second is found, so
+        /// the second must not be put where that image would fall.
+        /// </summary>
+        void OpenWithLinesAt(double nu, double weaker, int dataType, string path, params object[] pairs)
+        {
+            OpenWithLineAt(nu, dataType, path, pairs);
+            int first = Index(nu);
+            int skirt = Math.Abs(Index(nu + 250) - first);
+            int second = Enumerable.Range(0, q.SI)
+                .Where(i => Math.Abs(i - first) > skirt)
+                .Aggregate((a, b) => gp.data_array[b] > gp.data_array[a] ? b : a);
+            // One point to either side will do: the first line's skirt slopes under the second.
+            Assert.InRange(second, Index(weaker) - 1, Index(weaker) + 1);
+        }
+
         [Fact]
         public void Tecmag_Magritek_NMRPipe_CDFF_and_JEOL_files_have_their_lines_at_their_frequencies()
         {
@@ -63,23 +90,27 @@
             // Tecmag and JEOL.
 
             // Tecmag: 512 points over twice sw (2500 Hz) at 400 MHz, reference 0 Hz.
-            OpenWithLineAt(1000, 3, Path.Combine(dir, "t", "t.tnt"), 36, 512, 104, 400.0, 260, 2500.0, 1056, Line(512, 5000, 1000));
+            OpenWithLinesAt(1000, -1250, 3, Path.Combine(dir, "t", "t.tnt"), 36, 512, 104, 400.0, 260, 2500.0,
+                1056, LineAndWeaker(512, 5000, 1000, -1250));
 
             // Magritek 1D: 32 header bytes and the time axis before the points.
             string m = Directory.CreateDirectory(Path.Combine(dir, "m")).FullName;
             File.WriteAllLines(Path.Combine(m, "acqu.par"), new[] { "nrPnts = 512", "b1Freq = 43.0", "bandwidth = 5.0", "lowestFrequency = -2500" });
-            OpenWithLineAt(500, 8, Path.Combine(m, "data.1d"), 32 + 4 * 512, Line(512, 5000, 500));
+            OpenWithLinesAt(500, -1250, 8, Path.Combine(m, "data.1d"),
+                32 + 4 * 512, LineAndWeaker(512, 5000, 500, -1250));
 
             // NMRPipe 1D spectrum (header words: 2 byte order, 9 dimensions, 96/99 size, 100 sw,
             // 101 origin = the last point, 106 real, 119 MHz): 512 points, 6000 Hz down to -2000 Hz.
             var hdr = new float[512];
             hdr[2] = 2.345f; hdr[9] = 1; hdr[96] = hdr[99] = 512; hdr[100] = 6000; hdr[101] = -2000; hdr[106] = 1; hdr[119] = 600;
-            var spec = Enumerable.Range(0, 512).Select(i => 4000 - 6000.0 / 512 * (i + 1) - 1500).Select(d => (float)(1e4 / (d * d + 25)));
-            OpenWithLineAt(1500, 6, Path.Combine(dir, "p", "p.ft1"), 0, hdr, 2048, spec);
+            Func<double, double, double> height = (hz, at) => 1e4 / ((hz - at) * (hz - at) + 25);
+            var spec = Enumerable.Range(0, 512).Select(i => 4000 - 6000.0 / 512 * (i + 1))
+                .Select(hz => (float)(height(hz, 1500) + height(hz, -500) / 4));
+            OpenWithLinesAt(1500, -500, 6, Path.Combine(dir, "p", "p.ft1"), 0, hdr, 2048, spec);
 
             // CDFF FID: 4000 Hz at 60 MHz, the carrier 200 Hz above 0 ppm (the reference shift).
-            OpenWithLineAt(200 + 700, 7, Path.Combine(dir, "c", "c.cdff"), 0, 0x04030201, 4, 1024,
-                384, 512, 448, 4000f, 452, 60f, 456, 200f, 4104, Line(512, 4000, 700));
+            OpenWithLinesAt(200 + 700, 200 - 1000, 7, Path.Combine(dir, "c", "c.cdff"), 0, 0x04030201, 4, 1024,
+                384, 512, 448, 4000f, 452, 60f, 456, 200f, 4104, LineAndWeaker(512, 4000, 700, -1000));
 
             // JEOL FID: the fixed header big endian, values and data little endian (byte 8), 1D
             // (byte 14); records of 64 bytes from 0x610, value at +16, name at +36, X_FREQ in Hz
@@ -89,9 +120,9 @@
             var records = new object[] { "X_FREQ", 400e6, "X_SWEEP", 5000.0, "X_OFFSET", 5.0, "X_POINTS", 512 };
             for (int r = 0; r < 4; r++)
                 jdf.AddRange(new[] { 0x620 + 0x40 * r, records[2 * r + 1], 0x634 + 0x40 * r, Encoding.ASCII.GetBytes(((string)records[2 * r]).PadRight(28)) });
-            float[] fid = Line(512, 5000, 1000);  // all real parts, then all imaginary parts
+            float[] fid = LineAndWeaker(512, 5000, 1000, -1250);  // all real parts, then all imaginary parts
             jdf.AddRange(new object[] { 0x800, fid.Where((x, k) => k % 2 == 0).Select(x => (double)x), 0x800 + 8 * 512, fid.Where((x, k) => k % 2 == 1).Select(x => (double)x) });
-            OpenWithLineAt(2000 + 1000, 2, Path.Combine(dir, "j", "j.jdf"), jdf.ToArray());
+            OpenWithLinesAt(2000 + 1000, 2000 - 1250, 2, Path.Combine(dir, "j", "j.jdf"), jdf.ToArray());
 
             // Magritek 2D: 32 rows of 64 points, 2000 Hz wide in both; a cross peak at 500 Hz (F2) and
             // 300 Hz (F1, turned over by the reader, so written as e^(+i w1 t1)). nrSteps comes before
